An adjustment rule stores an action, an adjustment value and upper and lower limits, but it cannot say what it does to a bid or budget. Any code that applies a rule has to work that out from raw codes. Let a rule give the new value for a current one, by amount or by percentage as the caller chooses, with 10 meaning ten percent. Limits must hold, without a raise ever lowering a value or a cut raising it, and a cut without a lower limit stops at zero. Paused or deleted rules, non-numeric actions and missing or negative adjustment values give no new value. Results stay unrounded, and stored columns do not change.

The rule is a plain record today. Its status, deletion flag, action, adjustment value and the two limits are separate auto-properties, and what the codes mean lives only in comments: 1 is running and 2 is paused, 0 is normal and 1 is deleted, R goes up, D goes down, C pauses. Nothing in these members combines them, so the one question a rule exists to answer, what a bid of 1.40 should become, has to be answered by whoever loads the row.

That is a weak place to leave it, because the answer has several steps that are easy to get partly right. The rule must be running and not deleted, the direction comes from one member and the size from another, and the limits are nullable. Two pieces of code applying the same rule could disagree on any of those steps, and the disagreement would show up as a different amount of advertising money. The arithmetic depends only on members of the rule, so the rule is the natural home for it.

I start with the question of whether the rule counts at all. `IsInForce` is true only when `Status` equals the running code and `IsValid` equals the normal code. The name `IsValid` reads as if a non-zero value were good, while its comment says 0 is normal and 1 is deleted. Giving the zero a name, `NotDeleted`, removes that trap from the one comparison that relies on it.

The action codes get names as well, because the calculation branches on R and D and a caller who receives no number will probably want to recognise C. The comment on `Action` also says that more strategies exist in the back office, so the set is open. Any action other than the raise and the cut therefore gives null instead of an exception. A pause is a legitimate rule, it simply has no new number to offer.

The awkward member is `NumType`. Its comment describes the values as A for an amount and P for a percentage, yet the property is a nullable integer. I could guess which integer stands for which, but a wrong guess would turn a ten percent raise into a raise of ten currency units. So I do not branch on it. There are two public methods, `AdjustByAmount` and `AdjustByPercent`, and the caller, who has to know the stored numbers anyway, picks one. The comment on `NumType` points to both.

For percentages I read `ActionNum` as whole percent, so 10 means ten percent, and the step is the current value times `ActionNum` divided by 100. The present comment says only that this is the adjustment value, so this reading is probably right but should be checked against existing rows before a caller relies on it. I write the convention into the comment on `ActionNum` so that it is no longer left to each reader.

The limits need a decision too. The comments call them the upper and lower limit of the adjustment, which could mean the size of the step or the resulting value. I take them as bounds on the result, which is probably the intent, since a floor and a ceiling on a bid are what protect spending. The upper limit stops a raise and the lower limit stops a cut. Each applies in its own direction only, so a rule whose two limits are entered the wrong way round still behaves predictably.

A simple clamp into the range would have a nasty case. Take a running raise with `ActionNum` 0.50 and `MaxNum` 5, applied to a current value of 6. Clamping 6.50 gives 5, so a rule that says raise would lower the bid. I take the larger of the capped result and the current value, which leaves it at 6. The cut mirrors this: a value already below `MinNum` stays where it is and is not lifted.

Missing data is handled by what it means. No `MaxNum` means a raise has no ceiling. No `MinNum` means a cut stops at zero, since otherwise an amount larger than the bid, or a percentage above 100, would produce a negative price. No `ActionNum` means there is nothing to apply, so the result is null. A negative `ActionNum` contradicts the direction already given by `Action`, and I would rather return null than silently turn a raise into a cut.

Concretely, take a normal, running rule with action R, `ActionNum` 0.20 and `MaxNum` 1.50, and a current bid of 1.40. At present the rule only hands back those fields, and the caller has to add, compare and cap. Afterwards `AdjustByAmount(1.40m)` computes 1.60 and returns 1.50. With action D, `ActionNum` 30 and `MinNum` 0.80, `AdjustByPercent(1.00m)` computes 0.70 and returns 0.80. Set the same rule to paused and both methods return null.

I make these methods instead of computed properties on purpose. This class is mapped by SqlSugar through its properties, and a new public property would have to be excluded from the mapping and could also appear wherever a rule is serialized. Methods and constants raise neither question. The advertising log query joins the rules table on `RecordID` in plain SQL, so it reads columns only, and no column name or type is touched.

I leave rounding out. The number of decimals a bid may carry depends on the marketplace currency, and nothing on the rule records a currency. A percentage of 1.33 can easily give three or four decimals, so the return comment says the value is not rounded and the caller rounds it before sending. Rounding inside the rule could also push a result past a limit that carries more decimals than the rounding keeps.

Tests should pin the direction and the bounds separately: a raise below, at and beyond `MaxNum`, a raise from a value already over it, and the same three situations for a cut against `MinNum`. A cut larger than the current value with no lower limit should give exactly 0. Null should come back for a paused rule, a deleted rule, action C, an unknown action, a null action, and a null or negative `ActionNum`. A zero `ActionNum` should return the current value unchanged, which separates nothing to add from no answer.

@@ -43,6 +43,11 @@
 		public string RulesType{get;set;}
 
 		/// <summary>
+		/// Status：运行
+		/// </summary>
+		public const int StatusRunning = 1;
+
+		/// <summary>
 		/// 规则状态
 		/// 1运行
 		/// 2暂停
@@ -55,6 +60,34 @@
 		/// </summary>
 		[SugarColumn(ColumnName = "IsValid")]
 		public int IsValid{get;set;}
+
+		/// <summary>
+		/// IsValid：正常（未删除）
+		/// </summary>
+		public const int NotDeleted = 0;
+
+		/// <summary>
+		/// 规则是否生效：运行中且未删除
+		/// </summary>
+		public bool IsInForce()
+		{
+			return Status == StatusRunning && IsValid == NotDeleted;
+		}
+
+		/// <summary>
+		/// Action：上涨
+		/// </summary>
+		public const string ActionRaise = "R";
+
+		/// <summary>
+		/// Action：下降
+		/// </summary>
+		public const string ActionLower = "D";
+
+		/// <summary>
+		/// Action：暂停，不产生新的数值
+		/// </summary>
+		public const string ActionPause = "C";
 
 		/// <summary>
 		/// 行为
@@ -70,24 +103,26 @@
 		/// 数值类型
 		/// 金额A
 		/// 百分比P
+		/// 金额用 AdjustByAmount 计算，百分比用 AdjustByPercent 计算
 		/// </summary>
 		[SugarColumn(ColumnName = "NumType")]
 		public int? NumType{get;set;}
 
 		/// <summary>
-		/// 调整上限
+		/// 调整上限：上涨后的值不超过该值，为空则不限制
 		/// </summary>
 		[SugarColumn(ColumnName = "MaxNum")]
 		public decimal? MaxNum{get;set;}
 
 		/// <summary>
-		/// 调整下限
+		/// 调整下限：下降后的值不低于该值，为空则以0为下限
 		/// </summary>
 		[SugarColumn(ColumnName = "MinNum")]
 		public decimal? MinNum{get;set;}
 
 		/// <summary>
-		/// 调整值
+		/// 调整值，不带方向（方向由 Action 决定），不应为负数
+		/// 百分比时 10 表示 10%
 		/// </summary>
 		[SugarColumn(ColumnName = "ActionNum")]
 		public decimal? ActionNum{get;set;}
@@ -130,5 +165,48 @@
 		/// </summary>
 		[SugarColumn(ColumnName = "LastUserID")]
 		public string LastUserID{get;set;}
+
+		/// <summary>
+		/// 按金额调整：ActionNum 为增减的金额
+		/// </summary>
+		/// <param name="current">当前竞价或预算</param>
+		/// <returns>调整后的值（未取整）；规则不产生新值时为 null</returns>
+		public decimal? AdjustByAmount(decimal current)
+		{
+			return Adjust(current, false);
+		}
+
+		/// <summary>
+		/// 按百分比调整：ActionNum 为当前值的百分比
+		/// </summary>
+		/// <param name="current">当前竞价或预算</param>
+		/// <returns>调整后的值（未取整）；规则不产生新值时为 null</returns>
+		public decimal? AdjustByPercent(decimal current)
+		{
+			return Adjust(current, true);
+		}
+
+		/// <summary>
+		/// 计算调整后的值
+		/// 当前值已超出上下限时保持不变，上涨不会变成下降，下降不会变成上涨
+		/// </summary>
+		private decimal? Adjust(decimal current, bool isPercent)
+		{
+			if (!IsInForce() || ActionNum == null || ActionNum < 0m)
+			{
+				return null;
+			}
+
+			decimal step = isPercent ? current * ActionNum.Value / 100m : ActionNum.Value;
+			switch (Action)
+			{
+				case ActionRaise:
+					return Math.Max(current, Math.Min(current + step, MaxNum ?? decimal.MaxValue));
+				case ActionLower:
+					return Math.Min(current, Math.Max(current - step, MinNum ?? 0m));
+				default:
+					return null;
+			}
+		}
 	}
 }
